The settings file is only reported as changed from outside when something writes into it in place. Many editors and tools save by writing a temporary file and renaming it over the original, or by deleting the file and writing a new one. Those saves are not noticed at all today, so the program keeps working with stale organizations and may later overwrite the other tool's changes. The outside-change notification should also fire when the settings file is replaced by a rename or re-created. It should not fire when the settings file is merely renamed away or moved out.

The watcher that configureFileWatcher builds watches the directory of FileName, filtered to the file's own name, with NotifyFilter set to LastWrite and CreationTime. Only the Changed event is wired to a handler. That handler pauses raising, fires FileChangedByOutsideSource and resumes.

This covers a tool that opens the file and writes into it. It misses the common "safe save" pattern, where an editor writes the new content into a sibling temporary file and then renames it onto the settings file.

Take a settings file Settings.xrm and a sibling Settings.xrm.tmp. Writes into the temporary file raise nothing, because the filter is the settings file's name. The rename onto Settings.xrm raises nothing either. NotifyFilter lacks FileName, and Renamed has no subscriber. The result today is no event at all.

A delete followed by a fresh write behaves the same way. The new file surfaces as a Created notification, which is also unhandled. Whether a Changed notification follows depends on the tool, so nothing reliably tells the program to reload.

The fix stays with the watcher the class already owns. I add NotifyFilters.FileName to the filter so that name-level notifications arrive, and I subscribe to Created and Renamed. Created carries plain FileSystemEventArgs, so it can share the existing _fileWatcher_Changed handler.

Renamed needs its own handler with RenamedEventArgs, and it has to be selective. The watcher reports a rename when either the old or the new name matches the filter. Renaming Settings.xrm to Settings.xrm.bak would therefore also arrive, and that is the file leaving, not being replaced. So the Renamed handler raises the event only when e.Name equals the watched file name. I compare with OrdinalIgnoreCase, since the paths are file-system names.

With the example above, the rename gives Name "Settings.xrm" and OldName "Settings.xrm.tmp", and the event fires once. A rename to "Settings.xrm.bak" gives Name "Settings.xrm.bak" and is ignored.

Deleted stays unhandled on purpose. There is nothing to reload at that point, and loading a missing file throws FileNotFoundException. The later Created or Renamed notification reports the replacement.

Two handlers now need the same pause, fire and resume sequence. I move it into one private method so the guard against re-entrant notifications stays in one place. Both watcher handlers call that method, and the doc comment that described the pause moves with it.

Two other places have to follow the new subscriptions:
- DisposeOfFileWatcher must detach Created and Renamed as it already detaches Changed, so a disposed watcher keeps no reference back to this instance. The fresh delegates compare equal to the subscribed ones, just as the existing Changed removal relies on.
- The event's summary and the comment above the watcher construction now describe the wider set of notifications.

Saving is unaffected in principle. OnBeforeSave turns EnableRaisingEvents off before the base save step, which covers Created and Renamed as much as Changed. So even if the base save were itself a write-then-rename, it would not report its own write.

A watcher reused by configureFileWatcher, because its name and folder still match, already carries the new subscriptions. Every watcher is built by the same block.

The Renamed handler compares against Path.GetFileName(FileName). That matches the watcher's Filter as long as FileName has not been reassigned since configuration, and a reassignment leads to a new watcher on the next load or save anyway.

A test should pin down both sides. First, load a file, write a temporary sibling and move it over the settings file, and expect FileChangedByOutsideSource. Second, move the settings file to another name and expect no event. Such a test has to wait briefly for the asynchronous notification.

A save through the object itself should still raise nothing.

@@ -26,7 +26,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when the File as been changed by an outside source
+        /// Occurs when the File as been changed by an outside source, either written in place,
+        /// re-created, or replaced by renaming another file onto it
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<EventArgs> FileChangedByOutsideSource;
@@ -135,10 +136,31 @@
         }
 
         /// <summary>
+        /// Handles in-place writes as well as the file being created again after a delete.
+        /// </summary>
+        void _fileWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            raiseFileChangedByOutsideSource();
+        }
+
+        /// <summary>
+        /// Editors that save by writing a temporary file and renaming it over the settings file
+        /// raise Renamed instead of Changed. Only renames that end at the watched name count, so
+        /// moving the settings file away does not raise the event.
+        /// </summary>
+        void _fileWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            if (string.Equals(e.Name, Path.GetFileName(FileName), StringComparison.OrdinalIgnoreCase))
+            {
+                raiseFileChangedByOutsideSource();
+            }
+        }
+
+        /// <summary>
         /// Watching is off while handlers run, so changes made during that time raise no further
         /// events; it is turned back on afterwards.
         /// </summary>
-        void _fileWatcher_Changed(object sender, FileSystemEventArgs e)
+        private void raiseFileChangedByOutsideSource()
         {
             ChangeEnableRaisingEvents(false);
             FileChangedByOutsideSource?.Invoke(this, new EventArgs());
@@ -186,13 +208,16 @@
                             DisposeOfFileWatcher();
                         }
 
-                        // Watches a single file for last-write and creation-time changes.
+                        // Watches a single file for last-write and creation-time changes, and for
+                        // the file being created or renamed into place.
                         _fileWatcher = new FileSystemWatcher(Path.GetDirectoryName(FileName), Path.GetFileName(FileName))
                         {
-                            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime
+                            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime | NotifyFilters.FileName
                         };
 
                         _fileWatcher.Changed += new FileSystemEventHandler(_fileWatcher_Changed);
+                        _fileWatcher.Created += new FileSystemEventHandler(_fileWatcher_Changed);
+                        _fileWatcher.Renamed += new RenamedEventHandler(_fileWatcher_Renamed);
                     }
 
                     ChangeEnableRaisingEvents(true);
@@ -242,6 +267,8 @@
                     // Removing a newly built delegate works because delegates for the same method
                     // and target compare equal.
                     _fileWatcher.Changed -= new FileSystemEventHandler(_fileWatcher_Changed);
+                    _fileWatcher.Created -= new FileSystemEventHandler(_fileWatcher_Changed);
+                    _fileWatcher.Renamed -= new RenamedEventHandler(_fileWatcher_Renamed);
                     FileWatcher?.Dispose();
                     _fileWatcher = null;
                 }
